A linked package stores a display name next to its link path, but that name cannot be chosen or even seen. On writing, it is always the last part of the path, and on reading, the stored name is thrown away. A package whose name differs from its file name therefore loses that name when it is loaded and saved again.

Let callers read and set the display name, and keep it through reading, writing and copying. Without a name of its own, or after the link path changes, the object should use the file name as today. The package layout must not change.

The package layout has a slot for a name ahead of the link path, and the two sides of the code treat it differently. `CreatePackage` fills it with whatever follows the last backslash of `_linkPath`. `ReadLinkPack` calls `GetANSIString` once just to move `index` past that slot, drops the result, and keeps only the second string as `_linkPath`. The name is a real part of the stored data, yet nothing in the object holds it.

The cost shows on a round trip. Take a package whose name slot says "Quarterly notes" and whose path is `C:\docs\a17.txt`. Today the read keeps only the path, and the next write puts "a17.txt" into the slot, so the original name is gone without any sign. With the name kept, the same read and write put "Quarterly notes" back. For a path of `notes.txt` with no separate name, `LastIndexOf` gives -1 and both the present and the new code write "notes.txt".

I add a public `PackageLabel` property that owns the choice of name, and `CreatePackage` simply encodes what it returns. The backslash rule moves into its getter unchanged, so the fallback exists in one place and a caller reads exactly what will be written. The alternative is to pass a name into `CreatePackage`, but then whatever saves the object would have to carry the name, and the reading side would still have nowhere to put it.

The awkward part is staleness. If I only remembered the name, pointing a loaded object at another file would write the old name beside the new path, where today the new file name goes out. `_linkPath` is probably assigned in several members, and resetting the label in each of them is easy to forget when another one appears. So I store the path the label was given for in `_packageLabelPath`, and the getter uses the label only while that still equals `_linkPath`. The consequences are that a label has to be set after the path, and that returning to the very same path makes the label apply again. I accept both; the property comment states that the label belongs to the current path.

That ordering matters in `ReadLinkPack` as well. The name comes before the path in the bytes, so I hold it in a local and assign `PackageLabel` only after `_linkPath` has its new value. Assigned earlier, it would be tied to the previous path and ignored at once. The position of `index` after the two strings does not change, because the same two `GetANSIString` calls run in the same order.

There are a few edge cases. A null or empty label means there is no separate name, so a package with an empty name slot still gets the file name on the next write, as it does now. With no link path the getter returns null, which is harmless because `CreatePackage` only asks for it inside the branch where the path is non-empty. A zero character inside a label would end the name early and shift everything a reader expects after it, so the setter rejects it with an `ArgumentException`. Characters that `Encoding.Default` cannot represent remain subject to the platform, as they already are for file names.

`CopyFrom` has to take both new fields together with `_linkPath`, otherwise a copied object would silently fall back to the file name. The size arithmetic needs no attention: the comment beside it already counts the name's bytes separately from the path's, so a 15-byte ASCII label instead of a 7-byte file name makes the package 8 bytes longer and nothing else moves.

A test should give an object native bytes and the path above, set the label, and pass the result of `CreatePackage` to `ReadLinkPack` on a second object, expecting the label and the path back. It should also pin down that without a label the output matches today's bytes, that changing the path brings back the new file name, that a copy keeps the label, and that a label containing a zero character is refused.

@@ -38,6 +38,13 @@
     private string _linkPath;
 
     /// <summary>
+    /// Display name given for the package, and the link path it was given for; the name stops
+    /// applying once _linkPath holds another path.
+    /// </summary>
+    private string _packageLabel;
+    private string _packageLabelPath;
+
+    /// <summary>
     /// When true and IsKnownLinkType is false, ObjectData builds its output from CreatePackage.
     /// </summary>
     private bool _isLinked = false;
@@ -433,6 +440,32 @@
         }
     }
 
+    /// <summary>
+    /// Display name stored in the package next to the link path. It belongs to the current path:
+    /// a null or empty value, or a change of path, brings back the file name of the path.
+    /// </summary>
+    public string PackageLabel
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_linkPath))
+                return null;
+            if (!string.IsNullOrEmpty(_packageLabel) && _packageLabelPath == _linkPath)
+                return _packageLabel;
+
+            // With no backslash, LastIndexOf gives -1 and the whole path becomes the file name.
+            return _linkPath.Substring(_linkPath.LastIndexOf('\\') + 1);
+        }
+        set
+        {
+            // The package stores the label zero-terminated, so a zero inside would cut it short.
+            if (value != null && value.IndexOf('\0') != -1)
+                throw new ArgumentException("The label cannot contain a zero character.", "value");
+            _packageLabel = value;
+            _packageLabelPath = _linkPath;
+        }
+    }
+
     internal int LinkIndex
     {
         get
@@ -803,13 +836,9 @@
         // The link branch reads _olePic.Length, so the native bytes must be non-null here.
         if (_linkPath != null && _linkPath != "")
         {
-            string path = _linkPath;
-            // With no backslash, LastIndexOf gives -1 and the whole path becomes the file name.
-            int slash = path.LastIndexOf('\\');
-            string fileName = path.Substring(slash + 1);
             // Encoding.Default follows the platform, so non-ASCII names may encode differently
             // across runtimes.
-            byte[] nameBytes = Encoding.Default.GetBytes(fileName);
+            byte[] nameBytes = Encoding.Default.GetBytes(PackageLabel);
             byte[] pathBytes = Encoding.Default.GetBytes(_linkPath);
             // For a 9-byte path, a 4-byte name and 10 native bytes, the length is 9*2 + 4 + 19 +
             // 10 = 51, and the array is 55 bytes.
@@ -874,11 +903,13 @@
             return;
         }
 
-        // After the 6-byte header come the file name (skipped), the path, 8 skipped bytes and a
-        // second terminated string before the data length.
+        // After the 6-byte header come the display name, the path, 8 skipped bytes and a second
+        // terminated string before the data length.
         int index = 6;
-        GetANSIString(buff, ref index);
+        string label = GetANSIString(buff, ref index);
         _linkPath = GetANSIString(buff, ref index);
+        // Assigned after the path, because a label belongs to the path held at that moment.
+        PackageLabel = label;
         index += 8;
 
         IgnoreUnicodeString(buff, ref index);
@@ -1043,6 +1074,8 @@
         _storageId = ftf().tba();
         _needRefresh = source._needRefresh;
         _linkPath = source._linkPath;
+        _packageLabel = source._packageLabel;
+        _packageLabelPath = source._packageLabelPath;
         _isLinked = source._isLinked;
         _oleType = source._oleType;
         // The returned index goes through the BlipIndex setter, which writes both properties.
